Most ad settings exist two or three times: a plain value, one for Android and sometimes one for iOS. Nothing says which applies on which platform, so every reader has to choose by suffix, and some settings have no iOS variant at all.

The settings types should answer this themselves, for the banner and interstitial IDs and for the version and settings file addresses. Android must get only its own value, even when empty. iOS should get its own value if filled, otherwise the plain one. Anything else gets the plain one. Existing fields, saved scenes and current callers must keep working unchanged.

The settings types here are flat bags of public fields, and many of those fields are the same setting repeated per platform. The banner data has NendApiKey, NendApiKey_Android and NendApiKey_iOS, then NendSpotId with the same two suffixes. The interstitial data has NendSpotId and NendSpotId_Android, and ImMediaId and ImMediaId_Android, with no iOS partner. The download info has Ver and Ver_Android. The suffix is the only hint about which one counts, and no code beside the fields turns that hint into an answer.

That leaves the choice to whoever reads the fields. Each reader needs to know that an Android build wants the suffixed value, that iOS may have a field of its own, and that for several settings it has none. The managers probably make this choice on their own today, which still has to be checked, but the rule belongs with the data, because only the data knows which variants exist for a given setting.

I want one rule, stated once. Android gets its _Android field, exactly as it stands. iOS gets its _iOS field when that is filled, and otherwise the field without a suffix. Every other target gets the field without a suffix. Settings that have no _iOS field at all then need no special case: they hand null to the rule and land on the plain field.

The lack of a fallback on Android is deliberate. Falling back to the plain field there looks friendlier, but where there is no _iOS partner the plain field is in effect the iOS value. An Android build that quietly borrowed it would ask for ads under another platform's ID, and the gap in the settings would be hard to notice. Handing back the empty value lets the caller see that the Android ID is missing.

On iOS the fallback is the sensible reading of the fields. The banner data offers NendApiKey_iOS next to NendApiKey, while the interstitial data offers only NendApiKey and its Android partner. If iOS insisted on a suffixed value, the interstitial settings could supply one only for Adfuri. If it ignored the suffix, the banner's iOS fields would have no purpose.

The spot IDs need a little care because their types differ. For banners they are ints, for interstitials they are strings, as the comment above the banner field already says. A string counts as unset when it is null or empty, and both happen in practice: a fresh object holds null, while Unity's serializer normally turns that into an empty string. An int has no such state, so I treat 0 as unset, which is what an untouched field holds. The two types therefore need two small overloads of the same rule, and getNendSpotId returns int on one class and string on the other, matching the fields.

The version and settings files are the other half of the problem. The comment above URL says it is filled with a folder URL ending in '/' and that the Android fields hold bare file names from that folder. A reader thus has to pick the name and then join it. getVerURL and getSettingURL do both. When the folder or the name is missing they return null, because a folder address without a file, or a bare name without a folder, looks usable and is not. I do not add a missing slash, since the comment already makes the trailing '/' part of what URL holds.

I take the platform as an argument instead of burying conditional compilation in each method. With the argument, all three answers can be checked from a single build, and a settings check could look at the Android and iOS values side by side. The compile symbols still have to be consulted somewhere, so nowPlatform does that in one place. It accepts UNITY_IPHONE as well as UNITY_IOS, because older engine versions define only the former. In the editor it follows the selected build target, so an editor set to Android answers Android.

I considered Unity's own RuntimePlatform in place of a small enum. It lists many targets that these settings do not distinguish, and Application.platform reports the editor itself while running there, so someone testing Android settings in the editor would get the plain fields. Three values say precisely what the settings can tell apart. Another route would be to replace each group of fields with a small per-platform object, which would be tidier, but the fields are serialized by name in saved scenes and callers read them directly, so that would cost stored data and break code.

For the same reason nothing existing is renamed, retyped or reordered. Methods and a static property are not serialized, so the saved form of these classes stays the same and the Inspector shows no new entries. SceneHost, AdsManager, the two other managers and the tests reach these types through their current names, and those all remain. No caller sees a difference until it chooses to ask the new question.

Take a banner whose NendSpotId is 7, NendSpotId_Android is 1 and NendSpotId_iOS is 0. Today someone reading the iOS field gets 0, which is no spot at all, and has to know to look at the plain field. With the rule in place, getNendSpotId gives 1 for Android, 7 for iOS and 7 for anything else. Set NendSpotId_iOS to 9 and iOS gets 9 while the other two answers stay put.

For the files, take URL as "folder/", Ver as "ver.txt" and Ver_Android as "ver_android.txt". At present these are three separate strings and the reader builds the address. getVerURL gives "folder/ver_android.txt" for Android and "folder/ver.txt" for iOS, since there is no iOS file name. If Ver_Android is empty, Android gets null and not the plain file, which follows the same strictness as the IDs.

Some comments have to move along with this. The class comment claims that AdsDataClass has no members of its own, which stops being true once the shared rule and nowPlatform live there. The note on URL should point to the methods that join the names. The iOS fields need to say that they may stay unset, the interstitial fields should say why there is no iOS variant for some networks, and ImPublisherId deserves a word because it has no platform variant and so is still read directly.

A test should pin down the three-way choice for one string setting and for the int spot ID, including null, empty and 0 on the iOS side. It should hold Android to its own empty value while the plain field is filled, since that is the case a later well-meant fallback would break. An interstitial ID without an iOS field should be checked for iOS, and the file addresses should be checked for a full pair, a missing name and a missing folder. Moving the managers over to these methods is a separate step, because how each of them treats an unset value has to be looked at first.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// AdsDataClass has no members of its own and only groups the nested settings types.
+/// AdsDataClass groups the nested settings types. Its own static members only decide which of a
+/// setting's per-platform fields applies, so that the nested types all follow one rule.
 /// [System.Serializable] on each lets Unity save their public fields with the component that holds
 /// them.
 /// </summary>
@@ -38,6 +39,16 @@
 		Rectangle,
 	}
 
+	/// <summary>
+	/// The platforms that the settings tell apart by field suffix. Other covers every build target
+	/// without a suffix of its own.
+	/// </summary>
+	public enum enumPlatform {
+		Other,
+		Android,
+		iOS,
+	}
+
 	public enum enumAdsPosH {
 		BOTTOM,
 		TOP,
@@ -49,7 +60,8 @@
 		public bool bModeDev;
 		/// <summary>
 		/// SceneHost fills URL with a folder URL that ends in '/'. It puts bare file names from
-		/// that folder in Ver_Android and Setting_Android.
+		/// that folder in Ver_Android and Setting_Android. getVerURL and getSettingURL join the
+		/// folder and the file name for a platform.
 		/// </summary>
 		public string URL;
 		public string Ver;
@@ -57,6 +69,27 @@
 		public string Setting;
 		public string Setting_Android;
 		public float fTimeOut;
+
+		/// <summary>
+		/// Full address of the version file, or null if the folder or the file name is not set.
+		/// </summary>
+		public string getVerURL(enumPlatform platform) {
+			return joinURL(pickForPlatform(platform, Ver, Ver_Android, null));
+		}
+
+		/// <summary>
+		/// Full address of the settings file, or null if the folder or the file name is not set.
+		/// </summary>
+		public string getSettingURL(enumPlatform platform) {
+			return joinURL(pickForPlatform(platform, Setting, Setting_Android, null));
+		}
+
+		private string joinURL(string strFile) {
+			if(string.IsNullOrEmpty(URL) || string.IsNullOrEmpty(strFile)){
+				return null;
+			}
+			return URL + strFile;
+		}
 	}
 
 	[System.Serializable]
@@ -89,6 +122,9 @@
 
 		public string NendApiKey;
 		public string NendApiKey_Android;
+		/// <summary>
+		/// An _iOS field may stay empty; the getters then give iOS the field without a suffix.
+		/// </summary>
 		public string NendApiKey_iOS;
 		public int NendSpotId;
 		/// <summary>
@@ -96,6 +132,9 @@
 		/// therefore sets 1 here and a text ID there.
 		/// </summary>
 		public int NendSpotId_Android;
+		/// <summary>
+		/// 0 means not set, and getNendSpotId then gives iOS the value of NendSpotId.
+		/// </summary>
 		public int NendSpotId_iOS;
 		public string ZucksMediaID;
 		public string ZucksMediaID_Android;
@@ -125,6 +164,23 @@
 		public int iDispNumAdfuri;
 		public string strNowAdn;
 		public string strPrevAdn;
+
+		// The IDs that apply on the given platform. See pickForPlatform for the rule.
+		public string getNendApiKey(enumPlatform platform) {
+			return pickForPlatform(platform, NendApiKey, NendApiKey_Android, NendApiKey_iOS);
+		}
+
+		public int getNendSpotId(enumPlatform platform) {
+			return pickForPlatform(platform, NendSpotId, NendSpotId_Android, NendSpotId_iOS);
+		}
+
+		public string getZucksMediaID(enumPlatform platform) {
+			return pickForPlatform(platform, ZucksMediaID, ZucksMediaID_Android, null);
+		}
+
+		public string getAdfuriAppID(enumPlatform platform) {
+			return pickForPlatform(platform, AdfuriAppID, AdfuriAppID_Android, AdfuriAppID_iOS);
+		}
 	}
 
 	[System.Serializable]
@@ -138,10 +194,16 @@
 
 		public string NendApiKey;
 		public string NendApiKey_Android;
+		/// <summary>
+		/// Nend, Zucks and Im have no _iOS fields here, so iOS uses the ones without a suffix.
+		/// </summary>
 		public string NendSpotId;
 		public string NendSpotId_Android;
 		public string ZucksMediaID;
 		public string ZucksMediaID_Android;
+		/// <summary>
+		/// This ID has no per-platform fields and therefore no getter; read it directly.
+		/// </summary>
 		public string ImPublisherId;
 		public string ImMediaId;
 		public string ImMediaId_Android;
@@ -168,6 +230,31 @@
 		public int iDispNumZucks;
 		public int iDispNumIm;
 		public int iDispNumAdfuri;
+
+		// The IDs that apply on the given platform. See pickForPlatform for the rule.
+		public string getNendApiKey(enumPlatform platform) {
+			return pickForPlatform(platform, NendApiKey, NendApiKey_Android, null);
+		}
+
+		public string getNendSpotId(enumPlatform platform) {
+			return pickForPlatform(platform, NendSpotId, NendSpotId_Android, null);
+		}
+
+		public string getZucksMediaID(enumPlatform platform) {
+			return pickForPlatform(platform, ZucksMediaID, ZucksMediaID_Android, null);
+		}
+
+		public string getImMediaId(enumPlatform platform) {
+			return pickForPlatform(platform, ImMediaId, ImMediaId_Android, null);
+		}
+
+		public string getImSpotId(enumPlatform platform) {
+			return pickForPlatform(platform, ImSpotId, ImSpotId_Android, null);
+		}
+
+		public string getAdfuriAppID(enumPlatform platform) {
+			return pickForPlatform(platform, AdfuriAppID, AdfuriAppID_Android, AdfuriAppID_iOS);
+		}
 	}
 
 	[System.Serializable]
@@ -185,4 +272,48 @@
 		public GameObject goAdsInters;
 		public AdsManagerInters gcAdsInters;
 	}
+
+	/// <summary>
+	/// The platform this build is made for. In the editor it is the selected build target.
+	/// </summary>
+	public static enumPlatform nowPlatform {
+		get {
+#if UNITY_ANDROID
+			return enumPlatform.Android;
+#elif UNITY_IOS || UNITY_IPHONE
+			return enumPlatform.iOS;
+#else
+			return enumPlatform.Other;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// Android gets its own value even if that is empty, because the common one may be meant for
+	/// iOS. iOS gets its own value if it is set and the common one if not.
+	/// </summary>
+	private static string pickForPlatform(enumPlatform platform, string common, string android, string ios) {
+		switch(platform){
+		case enumPlatform.Android:
+			return android;
+		case enumPlatform.iOS:
+			return string.IsNullOrEmpty(ios) ? common : ios;
+		default:
+			return common;
+		}
+	}
+
+	/// <summary>
+	/// The same rule for int IDs, where 0 means not set.
+	/// </summary>
+	private static int pickForPlatform(enumPlatform platform, int common, int android, int ios) {
+		switch(platform){
+		case enumPlatform.Android:
+			return android;
+		case enumPlatform.iOS:
+			return ios == 0 ? common : ios;
+		default:
+			return common;
+		}
+	}
 }
